The four resource readers each carry their own copy of the reading logic, and they have drifted apart. The async byte-array reader fails with a null reference error when the resource name does not exist, while the sync reader returns null. The async NSData reader only wraps the blocking read in a thread-pool task, so it holds a pool thread while it reads. Resources of known length are also read into a buffer that keeps growing. All four readers should behave the same way, return null for a missing name, read truly asynchronously where promised, and avoid needless reallocation.

Today the class has two pairs of methods: an NSData pair and a byte-array pair. Each method opens the manifest resource stream itself and decides how to turn it into bytes. `GetResourceData` returns null when the stream is null. It copies a `MemoryStream` through `ToArray` and otherwise hands the open stream to `NSData.FromStream`. `GetResourceBuffer` does the same null check, then either calls `ToArray` directly or copies into a fresh `MemoryStream` first. `GetResourceBufferAsync` repeats that second shape with `CopyToAsync`. `GetResourceDataAsync` does no reading of its own and simply runs `GetResourceData` inside `Task.Run`.

The most concrete defect is in `GetResourceBufferAsync`, which has no null check. For a name that is not embedded, `GetManifestResourceStream` returns null. The `using` on a null reference is harmless, and `stream as MemoryStream` yields null, so the method enters the copy branch and calls `stream.CopyToAsync(temp)` on a null `stream`. The returned task faults with a NullReferenceException. The sync twin, whose doc comment promises null on failure, returns null for the same input. A caller moving from one to the other gets a different failure mode for the same missing name.

The second issue is `GetResourceDataAsync`. Its comment says it keeps the caller's thread from blocking, and that is true. But it gets there by occupying a pool thread for the whole blocking read. The file already has a real asynchronous read path in `GetResourceBufferAsync`. The natural shape is for the NSData async method to await that path and wrap the resulting bytes, rather than borrow a thread. Its callers dispose the returned NSData through `using`, so they only care that they get an NSData or null. Building it from a byte array instead of from a stream does not change what they receive.

The third weakness is the temporary `MemoryStream`. It is created with no capacity, so copying a resource larger than the copy chunk probably makes it reallocate and copy its internal array several times before `ToArray` makes the final copy. Manifest resources are normally seekable streams whose `Length` is known up front. So the buffer can be sized exactly once when the stream can report that. The `Flush` and `Position = 0` calls before `ToArray` do nothing useful: flushing a `MemoryStream` is a no-op, and `ToArray` ignores `Position`, as the existing comment in `GetResourceData` already notes.

Three approaches are open to me. I could patch each defect in place: add a null check to the async buffer method, add a capacity to both temporary streams, and leave the NSData pair alone. That keeps the duplication that caused the drift in the first place. Instead, I make the byte-array pair the single place where streams are read. The NSData pair becomes a thin conversion on top of it, through one private helper that maps null to null and bytes to `NSData.FromArray`. The sync and async byte readers still need separate bodies because one awaits and one does not. They share the same shape, though: null check, a direct `ToArray` for an existing `MemoryStream`, otherwise a copy into a buffer from a shared private factory that sizes it.

The sizing factory checks `CanSeek`, then computes `Length - Position`. It uses that as the capacity only when it is positive and fits in an int, and otherwise falls back to a default `MemoryStream`. The upper bound matters because `MemoryStream` cannot take a capacity above int range. The lower bound matters because an empty resource should not request a zero or negative capacity. A zero-length resource still comes back as an empty array, exactly as today. For non-seekable streams, behaviour is the same as now: the buffer grows as the copy proceeds.

I keep `Task<NSData> GetResourceDataAsync(Assembly, string)` and the other three public signatures unchanged. The image loader awaits the async NSData method and calls the sync one inside `using` blocks. Both keep compiling and keep getting an NSData for a present resource and null for a missing one. Making `GetResourceDataAsync` an `async` method instead of returning `Task.Run` does not change its signature. I use `ConfigureAwait(false)` inside the library so the continuation that wraps the bytes does not have to hop back to the caller's context. The NSData used to be created on a pool thread inside `Task.Run` anyway, so this is no new constraint. The caller's own `await` still resumes on its context.

The only change a caller can observe is the missing-resource case of `GetResourceBufferAsync`. It now completes with null instead of faulting. I document that in its `<returns>` tag, which is currently empty, using the same wording as the sync method. The header comment at the top of the file also gains a sentence saying that NSData is built from the same byte array and that every method returns null for a missing name. It keeps saying that a `MemoryStream` is copied from its buffer and other streams are read to their end, since both stay true.

Two examples. First, take a name such as "Missing.png" that is not embedded. Today `GetResourceBuffer` returns null, `GetResourceData` returns null, and `GetResourceDataAsync` returns null after tying up a pool thread. `GetResourceBufferAsync` faults with a NullReferenceException. With the rework, all four return null, and the async NSData one reaches it without leaving the async path. Second, take an embedded resource of 200000 bytes exposed as a seekable non-`MemoryStream` stream at position 0. Today the sync and async byte readers copy it into an unsized buffer that probably regrows a few times, then `ToArray` returns 200000 bytes. With the rework, the buffer is created with capacity 200000 and is filled without regrowth. `ToArray` returns the same 200000 bytes, and both NSData methods wrap exactly those bytes.

`GetResourceData` used to read the stream through `NSData.FromStream`. It now goes through a `byte[]` and `NSData.FromArray`. For a freshly opened resource stream at position 0, both read the full content, so the NSData length and bytes are the same. The intermediate managed array costs one allocation of the resource's size, which the byte-array path already pays. This trade buys a single reading path.

A test should pin down several things. All four methods return null for an unknown resource name, including the async byte reader that used to fault. For a real embedded resource, the bytes from `GetResourceBuffer` and `GetResourceBufferAsync` are identical. The NSData from both NSData methods has the same length as those bytes. An empty embedded resource yields an empty array rather than null. A check with a stream that cannot seek would confirm that the fallback buffer still returns the full content.

Nothing outside this class needs to change. The private helpers are new and used only here. The public surface, return types and null-on-missing contract of the existing callers stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Reads manifest resources from an assembly, either as NSData for AppKit or as a plain byte array.
  * A resource that is already a MemoryStream is copied straight from its buffer, and any other
- * stream is read to its end.
+ * stream is read to its end into a buffer sized from the stream length when it is known. NSData
+ * is built from that same byte array, and every method returns null for a missing resource name.
  */
 namespace Lib.OSX
 {
@@ -13,34 +14,34 @@
     public static class EmbeddedResourceHelper
     {
         #region NSData
-        public static Task<NSData> GetResourceDataAsync(Assembly assembly, string resource)
+        /// <summary>
+        /// Asynchronous version of <see cref="GetResourceData"/>
+        /// </summary>
+        /// <param name="assembly"></param>
+        /// <param name="resource"></param>
+        /// <returns>If succeeds, returns the data, otherwise returns null</returns>
+        public static async Task<NSData> GetResourceDataAsync(Assembly assembly, string resource)
         {
-            // Runs the synchronous read on a thread pool thread so the caller's thread is not
-            // blocked.
-            return Task.Run(() => { return GetResourceData(assembly, resource); });
+            // The resource is read with asynchronous stream calls, so no thread pool thread is
+            // held by a blocking read while the content is loaded.
+            var buf = await GetResourceBufferAsync(assembly, resource).ConfigureAwait(false);
+            return ToData(buf);
         }
 
         public static NSData GetResourceData(Assembly assembly, string resource)
         {
-            using (var stream = assembly.GetManifestResourceStream(resource))
+            return ToData(GetResourceBuffer(assembly, resource));
+        }
+
+        private static NSData ToData(byte[] buf)
+        {
+            if (buf == null)
             {
-                if (stream == null)
-                {
-                    // A missing resource name gives null instead of an exception.
-                    return null;
-                }
+                // A missing resource name gives null instead of an exception.
+                return null;
+            }
 
-                var temp = stream as MemoryStream;
-                if (temp != null)
-                {
-                    // ToArray copies the whole buffer regardless of Position.
-                    return NSData.FromArray(temp.ToArray());
-                }
-
-                // For other streams NSData reads the stream while it is still open inside the
-                // using block.
-                return NSData.FromStream(stream);
-            }
+            return NSData.FromArray(buf);
         }
         #endregion
 
@@ -51,27 +52,30 @@
         /// </summary>
         /// <param name="assembly"></param>
         /// <param name="resource"></param>
-        /// <returns></returns>
+        /// <returns>If succeeds, returns the raw buffer, otherwise returns null</returns>
         public static async Task<byte[]> GetResourceBufferAsync(Assembly assembly, string resource)
         {
             using (var stream = assembly.GetManifestResourceStream(resource))
             {
-                var temp = stream as MemoryStream;
-                if (temp == null)
+                if (stream == null)
                 {
-                    // Non-memory streams are buffered into a temporary MemoryStream so that
-                    // ToArray can return the full content.
-                    using (temp = new MemoryStream())
-                    {
-                        await stream.CopyToAsync(temp);
-                        await temp.FlushAsync();
-                        temp.Position = 0;
-
-                        return temp.ToArray();
-                    }
+                    return null;
                 }
 
-                return temp.ToArray();
+                var source = stream as MemoryStream;
+                if (source != null)
+                {
+                    // ToArray copies the whole buffer regardless of Position.
+                    return source.ToArray();
+                }
+
+                // Non-memory streams are buffered into a temporary MemoryStream so that
+                // ToArray can return the full content.
+                using (var temp = CreateBuffer(stream))
+                {
+                    await stream.CopyToAsync(temp).ConfigureAwait(false);
+                    return temp.ToArray();
+                }
             }
         }
 
@@ -83,9 +87,6 @@
         /// <returns>If succeeds, returns the raw buffer, otherwise returns null</returns>
         public static byte[] GetResourceBuffer(Assembly assembly, string resource)
         {
-            // buf is filled in both branches and returned after the resource stream has been
-            // disposed.
-            byte[] buf;
             using (var stream = assembly.GetManifestResourceStream(resource))
             {
                 if (stream == null)
@@ -93,25 +94,34 @@
                     return null;
                 }
 
-                var temp = stream as MemoryStream;
-                if (temp == null)
+                var source = stream as MemoryStream;
+                if (source != null)
                 {
-                    using (temp = new MemoryStream())
-                    {
-                        stream.CopyTo(temp);
-                        temp.Flush();
-                        temp.Position = 0;
+                    return source.ToArray();
+                }
 
-                        buf = temp.ToArray();
-                    }
+                using (var temp = CreateBuffer(stream))
+                {
+                    stream.CopyTo(temp);
+                    return temp.ToArray();
                 }
-                else
+            }
+        }
+
+        private static MemoryStream CreateBuffer(Stream stream)
+        {
+            // Manifest resources usually report their length, so the buffer is sized once up
+            // front instead of growing while the copy runs.
+            if (stream.CanSeek)
+            {
+                var remaining = stream.Length - stream.Position;
+                if (remaining > 0 && remaining <= int.MaxValue)
                 {
-                    buf = temp.ToArray();
+                    return new MemoryStream((int)remaining);
                 }
             }
 
-            return buf;
+            return new MemoryStream();
         }
         #endregion
     }
